The game can only find out whether a robot may be replaced by a later type by building the upgrade command for one particular type and letting it fail. The rules and the price difference are worked out inside the command's own validation, so a screen offering upgrades has to repeat them or guess. Please let callers ask beforehand, for a given robot, which later types it can become right now, what each would cost, and whether the player can pay. The answers must agree with what the command enforces, and the command itself must behave exactly as before.

The rules for this upgrade sit in Validate, which is a protected override and takes the robot from user.Sector.GetBuilding(input.UpgradingRobotId). It can answer only one question: is this robot with this one target acceptable. It answers by throwing, and the price it works out goes into _price for the later steps. Nothing in that shape helps a screen that wants to show the choices before the player has picked one.

The upgrade screens in the view model create the command from a robot reference and a type id they already hold. So they must settle on a target and a displayed price on their own, probably with a second copy of the same arithmetic. If that copy drifts, the player sees one price and is charged another, or is offered a type that the command then refuses.

What I want is a read-only question next to the command: given the user context and a robot id, return the later types with the charge for each. I make it a static method, GetUpgradeOptions, because asking should not need a command with a chosen target. It takes the id as a long and looks the building up through the same sector call as Validate, so an object that is not in the sector gives an empty answer instead of a misleading one.

One tempting alternative is to run Validate for every candidate and catch ClientLogicException. I reject that. It uses exceptions for the ordinary case of a robot that is not ready, it overwrites the fields that the later steps read, and it merges "too expensive" with "not allowed", because the funds check throws in the same method. Exposing _price is no better, since it is filled only after a target has been chosen and validated.

The other alternative is to write the listing with its own copies of the conditions. That would only move the duplication into this class. So the conditions needed on both sides become small private helpers: IsHidden, IsReadyForUpgrade and GetUpgradePrice. Validate calls them at the points where the conditions stand today, and the listing calls the same ones.

The order of failures in Validate matters, because the error code is what a caller sees. The hidden check stands early, while the level and broken checks come after the one that raises Shop_ObjectCannotBeBought. Folding all of them into one helper would change which error wins for a robot that fails two of them, so IsHidden stays separate and keeps its place.

The level and broken checks are different. They stand directly after one another and throw the same code, Generic_ObjectsDataMismatch, with the same text, "Invalid object data". Joining them in IsReadyForUpgrade changes nothing outside: a negative Id, a level other than the last, or a broken building still ends in that exception. The helper reads the level first and the broken state second, as now, and it still looks at BuildingInfo.Broken only when the type has building data and can be broken. It takes the type from robot.Type, where the present lines use _existingSot; that field is probably just the robot's type stored a little earlier, which is worth confirming.

IsReadyForUpgrade reads SaleableInfo.LevelInfos, so it relies on SaleableInfo being present. In Validate the Shop_ObjectCannotBeBought refusal comes first. The listing has no such step ahead of it, so it tests robot.Type.SaleableInfo for null before it calls the helper and returns an empty list. I put that requirement in the comment on the helper, since a third caller could easily miss it.

For the order of types, Validate refuses a target when indexOfExsiting >= indexOfResult. The listing states the same rule from the other side by starting one past the index of the current type, so the current type and everything before it are left out. A type missing from the list gives index -1, and starting from there would offer the whole list, so that case has to return empty explicitly. A missing upgrade list gives an empty answer too. I assume that the data names each type only once; if it repeated one, the listing would repeat it as well.

Take a list of A, B, C and a robot of type B with three level infos, standing at level 3. Say B costs 300 at level 3 and C costs 500 at level 1. Today a command for C computes 500 minus 300 and keeps 200 in _price, and a command for A is refused with Generic_ObjectsDataMismatch. The new question returns a single option, C at 200, and the command for C still charges the same 200 because both go through GetUpgradePrice. If that robot stands at level 2, the command throws as it does now and the listing is empty.

Funds are the one rule that I do not want to shorten the list. With 150 of the same resource in hand, the command for C keeps throwing Generic_NotEnoughResources, but a screen should still be able to show C with its price and a disabled button. So each option carries IsAffordable, taken from the same user.Resources.IsEnough call that Validate makes. In that example it is false, and with 200 in hand I expect it to be true, provided IsEnough accepts an exact amount.

The result type is a plain nested class, UpgradeOption, with the type, the price and the affordability. It gets no Json attributes, because it never travels: the input and the server reply keep their present fields. The existing constructor is also untouched, so the code that creates the command today needs no change. The answer is a snapshot of the context it was asked with, and Validate remains the authority when the command actually runs.

One thing needs checking elsewhere. The listing resolves every later entry through StaticData.GetObjectType, while a command resolves only its own target. If the upgrade list ever named a type that the static data lacks, the whole question could fail because of one bad entry. I would rather have that show up as a data fault than be skipped in silence, but the lookup's behaviour for unknown ids should be confirmed.

A test should pin the agreement between the two sides. For a robot at its last level in the middle of the list, every affordable option should pass the command's validation, and its price should equal the amount charged. Earlier types and the robot's own type should be absent, and the result should be empty for a hidden, broken or lower-level robot, an unknown id, a type outside the list and a missing list. One case with too little money should show the type still listed and IsAffordable false. For Validate, a robot that is both hidden and below its last level, and one that is only broken, should keep raising the same error as today.

@@ -5,8 +5,11 @@
  * the construction level to 0, starts construction and charges the price. Edit takes the server's
  * copy of the robot and settles the price, and Undo restores type and level, clears the times and
  * refunds. The later steps read the fields set in Validate, so Validate must run first.
+ * GetUpgradeOptions needs no command: it tells beforehand which types a robot can become and at
+ * what charge, by the same rules as Validate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Model.Common.Analytics;
 using Assets.Model.Common.Errors;
@@ -47,13 +50,54 @@
             }
         }
 
+        /// <summary>
+        /// Lists the types that the robot can be replaced with now, in the order of the upgrade
+        /// list, each with the price that the command would charge. The result is empty when the
+        /// robot cannot be upgraded at all. Funds do not shorten it: a type that costs too much is
+        /// still listed, with IsAffordable set to false.
+        /// </summary>
+        public static List<UpgradeOption> GetUpgradeOptions(UserReadContext user, long robotId)
+        {
+            var options = new List<UpgradeOption>();
+
+            var robot = user.Sector.GetBuilding(robotId);
+            if (robot == null || IsHidden(robot))
+                return options;
+
+            if (robot.Type.SaleableInfo == null || !IsReadyForUpgrade(robot))
+                return options;
+
+            var upgradeList = StaticData.Current.RobotUpgradeList;
+            if (upgradeList == null)
+                return options;
+
+            // A type outside the list has no later types; -1 must not start the loop at 0.
+            var indexOfExisting = Array.IndexOf(upgradeList, robot.Type.Id);
+            if (indexOfExisting < 0)
+                return options;
+
+            for (var i = indexOfExisting + 1; i < upgradeList.Length; i++)
+            {
+                var type = StaticData.GetObjectType(upgradeList[i]);
+                var price = GetUpgradePrice(user, robot, type);
+                options.Add(new UpgradeOption
+                {
+                    Type         = type,
+                    Price        = price,
+                    IsAffordable = user.Resources.IsEnough(price),
+                });
+            }
+
+            return options;
+        }
+
         protected override void Validate(UserReadContext user, Input input)
         {
             _robot = user.Sector.GetBuilding(input.UpgradingRobotId);
             if (_robot == null)
                 throw new ClientLogicException(ErrorCode.Generic_ObjectNotFound, "Object is not found");
 
-            if (_robot.GraphicsInfo != null && _robot.GraphicsInfo.IsHidden)
+            if (IsHidden(_robot))
             {
                 throw new ClientLogicException(ErrorCode.Generic_ObjectsDataMismatch, "Invalid object data");
             }
@@ -65,15 +109,7 @@
             {
                 throw new ClientLogicException(ErrorCode.Shop_ObjectCannotBeBought, "Object cannot be bought");
             }
-            // The robot must be at the last level its type offers: with three level infos it must
-            // be at level 3. A negative Id is also rejected.
-            if (_robot.Id < 0 || _robot.Level != _existingSot.SaleableInfo.LevelInfos.Length)
-            {
-                throw new ClientLogicException(ErrorCode.Generic_ObjectsDataMismatch, "Invalid object data");
-            }
-            if (_existingSot.BuildingInfo != null
-                && _existingSot.BuildingInfo.CanBeBroken == true
-                && _robot.BuildingInfo.Broken == true)
+            if (!IsReadyForUpgrade(_robot))
             {
                 throw new ClientLogicException(ErrorCode.Generic_ObjectsDataMismatch, "Invalid object data");
             }
@@ -96,11 +132,7 @@
             if (indexOfExsiting >= indexOfResult)
                 throw new ClientLogicException(ErrorCode.Generic_ObjectsDataMismatch, "Invalid object data");
 
-            // The charge is the new type's level-1 price minus the current type's price at its
-            // current level; for example, 500 minus 300 gives 200.
-            var oldPrice = user.Shop.GetPrice(_existingSot, _robot.Level);
-            var newPrice = user.Shop.GetPrice(_newSot, 1);
-            _price = newPrice.Substract(oldPrice);
+            _price = GetUpgradePrice(user, _robot, _newSot);
 
             if (!user.Resources.IsEnough(_price))
                 throw new ClientLogicException(ErrorCode.Generic_NotEnoughResources, "Not enought resources");
@@ -109,6 +141,35 @@
             var robot = user.Sector.GetBuilding(_robot.Id);
             if (robot == null)
                 throw new ClientLogicException(ErrorCode.Generic_ObjectNotFound, "Object is not found");
+        }
+
+        private static bool IsHidden(SceneObject robot)
+        {
+            return robot.GraphicsInfo != null && robot.GraphicsInfo.IsHidden;
+        }
+
+        // The robot must be at the last level its type offers: with three level infos it must be
+        // at level 3. A negative Id and a broken building are also rejected. The type must have
+        // SaleableInfo, so callers check that first.
+        private static bool IsReadyForUpgrade(SceneObject robot)
+        {
+            var type = robot.Type;
+            if (robot.Id < 0 || robot.Level != type.SaleableInfo.LevelInfos.Length)
+                return false;
+
+            var isBroken = type.BuildingInfo != null
+                && type.BuildingInfo.CanBeBroken == true
+                && robot.BuildingInfo.Broken == true;
+            return !isBroken;
+        }
+
+        // The charge is the new type's level-1 price minus the current type's price at its
+        // current level; for example, 500 minus 300 gives 200.
+        private static Resources GetUpgradePrice(UserReadContext user, SceneObject robot, SceneObjectType newType)
+        {
+            var oldPrice = user.Shop.GetPrice(robot.Type, robot.Level);
+            var newPrice = user.Shop.GetPrice(newType, 1);
+            return newPrice.Substract(oldPrice);
         }
 
         protected override void PreEdit(UserEditContext user, Input input)
@@ -153,6 +214,17 @@
         }
 
         /// <summary>
+        /// A type that a robot can be replaced with, as listed by GetUpgradeOptions. Local only,
+        /// never sent to the server.
+        /// </summary>
+        public class UpgradeOption
+        {
+            public SceneObjectType Type;
+            public Resources Price;
+            public bool IsAffordable;
+        }
+
+        /// <summary>
         /// Server reply with the upgraded robot and the price it charged.
         /// </summary>
         public class Otuput
